A leaderboard status doesn't say whose fault a failed call is. Let callers ask any status whether the request itself was wrong, as with UNKNOWN_LEADERBOARD and INVALID_CALL but not the other three, so they needn't keep their own lists. Names and numbers must stay unchanged.

Each GetLeaderboardStatus instance carries only a name and a number. Two of the five, UNKNOWN_LEADERBOARD and INVALID_CALL, say that the request was wrong, so sending it again unchanged is unlikely to help. INTERNAL_ERROR points at the other side, and FAILURE gives no cause at all. Code that wants to react differently has to compare against particular constants, and each place that does so can drift from the others.

I want the answer to live with the constants, so the private constructor takes a third argument and every declaration states its own classification. A method comparing this with the two constants would be shorter, but a status added later would silently fall on the false side. With a constructor argument, whoever declares a new status has to decide. A numeric range check on 2 and 3 would work today but would tie meaning to numbering for no good reason.

FAILURE is the case that needs a decision. Its name blames nobody, so I answer false and say so in the method's comment; false therefore means "not known to be the request's fault", not "safe to retry". SUCCESS is false as well, which means the new method does not replace a check for success. The serializers write getValue and read back through fromValue, so the names, the numbers and the declaration order all stay as they are, and the new flag never needs to be written out. The constructor is private, so no outside code can be calling it with two arguments.

Today the instance numbered 2 offers its name UNKNOWN_LEADERBOARD and its value 2, and nothing about blame; afterwards isRequestError on it gives true, while on INTERNAL_ERROR, number 4, it gives false. A test should pin the answer for all five constants, along with their numbers 0 to 4, so that a swapped argument shows up at once.

@@ -26,19 +26,21 @@
    /// </summary>
    static List<GetLeaderboardStatus> _values = new List<GetLeaderboardStatus>();
 
-   public static GetLeaderboardStatus SUCCESS = new GetLeaderboardStatus("SUCCESS", 0);
-   public static GetLeaderboardStatus FAILURE = new GetLeaderboardStatus("FAILURE", 1);
-   public static GetLeaderboardStatus UNKNOWN_LEADERBOARD = new GetLeaderboardStatus("UNKNOWN_LEADERBOARD", 2);
-   public static GetLeaderboardStatus INVALID_CALL = new GetLeaderboardStatus("INVALID_CALL", 3);
-   public static GetLeaderboardStatus INTERNAL_ERROR = new GetLeaderboardStatus("INTERNAL_ERROR", 4);
+   public static GetLeaderboardStatus SUCCESS = new GetLeaderboardStatus("SUCCESS", 0, false);
+   public static GetLeaderboardStatus FAILURE = new GetLeaderboardStatus("FAILURE", 1, false);
+   public static GetLeaderboardStatus UNKNOWN_LEADERBOARD = new GetLeaderboardStatus("UNKNOWN_LEADERBOARD", 2, true);
+   public static GetLeaderboardStatus INVALID_CALL = new GetLeaderboardStatus("INVALID_CALL", 3, true);
+   public static GetLeaderboardStatus INTERNAL_ERROR = new GetLeaderboardStatus("INTERNAL_ERROR", 4, false);
 
 
    int _value;
    String _name;
+   bool _requestError;
 
-   private GetLeaderboardStatus(String name,int value) {
+   private GetLeaderboardStatus(String name,int value,bool requestError) {
       _value = value;
       _name = name;
+      _requestError = requestError;
       _values.Add(this);
    }
 
@@ -96,6 +98,14 @@
       return null;
    }
 
+   /// <summary>
+   /// True when the request itself was wrong, so repeating it unchanged is unlikely to help.
+   /// FAILURE names no cause and therefore yields false, as SUCCESS and INTERNAL_ERROR do.
+   /// </summary>
+   public bool isRequestError() {
+      return _requestError;
+   }
+
    public short getSerializerID() {
       return -10318;
    }
